The decoration pool leaves objects on screen after their floor goes away. Deactivating a decoration only clears its flag, so its object stays visible at the old spot until the pool hands it out again. Because the pool always reuses the object at the front of the queue, a new request can pull an object off a floor that is still active while hidden objects sit unused. On restart only one object per prefab is hidden, so the rest linger. Objects should be hidden when their decoration leaves, hidden ones should be reused first, and restart should clear the whole pool.

The pool today is a dictionary from prefab name to a queue of pre-made objects. Instantiate always dequeues the front object, enqueues it at the back, moves it and shows it. OnDecorationActivated calls it when a decoration's floor becomes active and sets decor.Instantiated, and OnDecorationDeactivated only clears that flag. Nothing ever links a decoration to the object it was given, so the pool has no way to hide the right object when the decoration leaves.

That gap causes two visible problems. First, a deactivated decoration's object stays on screen at its old position until the queue comes round to it again. Second, the strict front-of-queue choice ignores whether an object is in use. With three BigAxe objects given to decorations A, B and C, the queue is 1, 2, 3. If B's floor deactivates and D's floor activates, the present code takes object 1, so A's axe jumps to D's position while B's axe stays visible where B used to be. The right outcome is that B's axe disappears and D gets object 2.

The restart handler has its own bug. For each queue it dequeues one object, enqueues it again and hides only that one. With two Spike objects both showing, a restart hides one spike and leaves the other on screen. It also never touches the Instantiated flags, so a decoration that still holds the flag would not get an object again after restart.

My plan is to track ownership in two dictionaries: one from Decoration to its GameObject and one from GameObject back to its Decoration. The reverse map matters because the pool has a fixed size and can still run out. When every object of a prefab is showing, I keep the old behaviour and take the front object, the least recently handed out. That object then belongs to the new decoration. Without the reverse map, the previous owner would later deactivate and hide an object that now belongs to someone else. With it, OnDecorationActivated sees that the object had another owner and removes that owner's entry before recording the new one.

I considered keeping free and in-use objects in separate queues, but that breaks the round-robin queue that the public Instantiate(string, Vector3, Transform) relies on, and that method also serves callers that pass no decoration. Instead, Instantiate keeps its signature and still always returns an object when the prefab is pooled. It rotates through the queue at most once and stops at the first object whose activeSelf is false. If it finds none, it takes the front object as before. In the axe example the queue goes from 1, 2, 3 to 2, 3, 1 (1 is active), then to 3, 1, 2, and object 2 is picked because it is hidden. In the all-active case a full rotation puts the queue back in its original order, so one more dequeue and enqueue gives exactly the object the old code would have taken.

Deactivation becomes: look up the decoration's object, remove both map entries, hide the object, then clear Instantiated as now. A decoration whose object was taken by another has no entry any more, so it hides nothing and only clears its flag. The stolen decoration's flag stays true while its floor is active, which matches today's rule that one decoration takes at most one object per activation.

Restart hides every object in every queue instead of one. It clears Instantiated on each decoration still in the ownership map and empties both maps, so once floors reactivate those decorations are served from a fully hidden pool. The queues are no longer rotated on restart. The order only decides which hidden object is picked first, so nothing depends on it. Objects handed out through the public Instantiate without a decoration are never in the maps, so they stay visible until restart or until they are reused, as they do today.

Some edge cases remain. A prefab pooled with count zero gives an empty queue, and Dequeue throws just as it does now. I leave that alone because it is existing behaviour. Decoration is used as a dictionary key, and it is probably a class compared by reference, which is what I want. The test that pools a "Spike" object with count 2 and the call that passes null to AddPool are unaffected, since AddPool does not change. The flip and scale logic in OnDecorationActivated also stays the same.

The comments need updating. The header says Instantiate reuses the front object and that objects cycle round-robin, the deactivation comment says the object stays visible, and the round-robin example in Instantiate describes a steal that now happens only when every axe is in use. All three become false and have to be reworded.

Tests should check the following. Activating three BigAxe decorations, deactivating the second and activating a fourth gives the fourth the second's object, and the first stays where it was. A deactivated decoration's object has activeSelf false. When all objects are in use, the oldest is reused, and deactivating its former owner afterwards does not hide it. A restart with two visible spikes hides both and resets Instantiated on their decorations.

@@ -1,9 +1,11 @@
 /*
  * Keeps fixed queues of pre-made GameObjects for each prefab name and shows them when a
- * decoration's floor activates. AddPool fills a queue. Instantiate reuses the object at the front
- * of a queue and moves it to the back, so objects cycle round-robin and are never created or
- * destroyed after setup. The Instantiated flag on each Decoration stops one decoration from taking
- * two objects while its floor stays active.
+ * decoration's floor activates. AddPool fills a queue. Instantiate reuses the first hidden object
+ * in a queue and moves it to the back; only when every object is showing does it take the one at
+ * the front, so objects are never created or destroyed after setup. Each decoration remembers the
+ * object it was given, so deactivating the decoration hides that object again. The Instantiated
+ * flag on each Decoration stops one decoration from taking two objects while its floor stays
+ * active.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,8 @@
 
 public class DecorationPool {
     Dictionary<string, Queue<GameObject>> pool = new Dictionary<string, Queue<GameObject>>();
+    Dictionary<Decoration, GameObject> owned = new Dictionary<Decoration, GameObject>();
+    Dictionary<GameObject, Decoration> owners = new Dictionary<GameObject, Decoration>();
 
     public DecorationPool() {
         Decoration.DecorationCreated += OnDecorationCreated;
@@ -22,24 +26,48 @@
     private void OnGameStateChanged(GameStates state) {
         if (state == GameStates.Restart) {
             foreach (var queue in pool.Values) {
-                var res = queue.Dequeue();
-                queue.Enqueue(res);
-                res.SetActive(false);
+                foreach (var res in queue) {
+                    res.SetActive(false);
+                }
             }
+
+            foreach (var decor in owned.Keys) {
+                decor.Instantiated = false;
+            }
+
+            owned.Clear();
+            owners.Clear();
         }
     }
 
     private void OnDecorationCreated(Decoration decor) { }
 
     private void OnDecorationDeactivated(Decoration decor) {
-        // Only the flag is cleared; the GameObject stays visible until the pool hands it out
-        // again.
+        // Hide the object this decoration still owns. If another decoration took it over, the
+        // ownership was already moved and only the flag is cleared.
+        GameObject obj;
+        if (owned.TryGetValue(decor, out obj)) {
+            owned.Remove(decor);
+            owners.Remove(obj);
+            obj.SetActive(false);
+        }
+
         decor.Instantiated = false;
     }
 
     private void OnDecorationActivated(Decoration decor) {
         if (pool.ContainsKey(decor.Prefab) && !decor.Instantiated) {
             var inst = Instantiate(decor.Prefab, decor.Position, null);
+
+            // When the pool ran out of hidden objects, the reused one may still belong to another
+            // decoration; forget that link so its deactivation does not hide this object.
+            Decoration previous;
+            if (owners.TryGetValue(inst, out previous) && previous != decor) {
+                owned.Remove(previous);
+            }
+
+            owned[decor] = inst;
+            owners[inst] = decor;
 
             if (decor.isFlipped && decor.flip) {
                 inst.transform.localScale = new Vector3(-1,1,1);
@@ -76,10 +104,25 @@
         GameObject obj = null;
 
         if (pool.ContainsKey(prefab)) {
-            // Round-robin example: with 3 BigAxe objects, a fourth request moves the first axe to
-            // the new position.
-            obj = pool[prefab].Dequeue();
-            pool[prefab].Enqueue(obj);
+            // Prefer a hidden object: with 3 BigAxe objects where the second is hidden, a new
+            // request takes the second axe. Only when all axes are showing does it move the one
+            // at the front, the least recently handed out, to the new position.
+            var queue = pool[prefab];
+            int tries = queue.Count;
+
+            obj = queue.Dequeue();
+            queue.Enqueue(obj);
+
+            while (obj.activeSelf && --tries > 0) {
+                obj = queue.Dequeue();
+                queue.Enqueue(obj);
+            }
+
+            if (obj.activeSelf) {
+                obj = queue.Dequeue();
+                queue.Enqueue(obj);
+            }
+
             obj.transform.localPosition = position;
 
             if (parent != null) {
